The filtered market watch dialog misbehaves when the form still holds a dialog from an earlier request. The old dialog is reused with the view type it was created for, and all its handlers are attached a second time, so one profile action is processed twice. If that dialog is still open, the request fails on the second attempt to show it.

Each request should get a dialog for its own view type, with every handler running once per event. A request that arrives while the dialog is open should only bring that dialog forward and change nothing else.

The handler l_objfrmMarketWatch_m_eventFilteredScripPortfolioProcess has five branches, one for each named view type and one for ordinary market watch windows. Every branch constructs CFrmFilteredMarketWatch only when m_objFrmFilteredMarketWatch is null. The += statements, however, stand after that check and run on every request. Construction is therefore conditional while wiring is not, and this mismatch is the cause of the fault.

The mismatch has two effects when the field is not null. First, f_strViewType goes only into the constructor, so a held dialog keeps the view type of the request that created it. Second, a C# event keeps one entry per +=, even when the same method is attached again. Two requests on one instance therefore leave two entries for the profile process handler, and a third request leaves three.

Take a dialog created for "Bulk Deal" that is closed but still referenced, followed by a request with "Market Eye". Under the present lines the null check is false, so the dialog shown is still the one built with "Bulk Deal". Its m_eventFilteredProfileProcess now has two entries, so raising that event once runs l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess twice. Under the new lines the old dialog is disposed, a new one is built with "Market Eye", and the same event runs the handler once.

The second example is a request that arrives while the dialog is still on screen, say "Predefined Bulk Deal" during an open "Bulk Deal" dialog. At present the handler overwrites m_objFrmOnlineBulkDeal, attaches the common handlers again together with the index-name lookups, and then calls ShowDialog on a visible form. Windows Forms answers that call with InvalidOperationException. By then the stored sender and the handlers of the open dialog have already changed, so the failed request also damages the dialog the user is working in.

How often the field is still set depends on m_objFrmFilteredMarketWatch_FormClosed, which probably clears it when the dialog closes. If so, the open-dialog case is the more likely one in practice, and the closed-but-referenced case is the rarer one. I want both covered, because the present branches explicitly allow for a field that is not null and then treat it wrongly.

For the open case I put a check at the top of the handler, before any branch runs. If the held dialog is visible, the handler calls Activate on it and returns. The check has to come first because the branches store the sender and set values such as m_nBulkDeal before they reach the dialog. Returning early keeps those fields matched to the window that actually owns the open dialog.

For the remaining cases I build a new dialog on every request. That work moves into one private method, CreateFilteredMarketWatchDialog, which disposes a leftover instance, constructs the new one with the given view type, and attaches the three handlers that all five branches share. Those three are the profile process, modify-profile and FormClosed handlers. Each branch then calls this method where it used to check for null.

I considered moving the += statements inside the existing null checks. That would stop the duplicates, but a dialog created for "Bulk Deal" and reused for "Predefined Bulk Deal" would then never receive the index-name lookups that the second view type wires. Writing -= before every += would avoid that loss, yet the dialog would still carry the wrong view type. Only a new instance settles both effects, because the view type is given at construction.

The index-name lookups stay in their branches, since they are what distinguishes one view type from another. "Predefined Bulk Deal" wires the GarnoTec, NSE and MCXSE lookups, "Predefined Market Eye" also wires MCX and NCDEX, and the last branch alone wires DEBENTURE. Because the instance is always new at that point, each of these += statements produces exactly one entry. Plain "Bulk Deal" and "Market Eye" wire no lookups, so after the creation call they only set the owner.

The shared handlers are now attached before AddOwnedForm rather than after it. I see no harm in this order, because setting an owner is not a profile action and does not close the form. The order among the different events does not matter either, since each event has its own list of handlers. What counts is that everything is attached before ShowDialog, and that still holds in every branch.

Disposing the leftover deserves a word. A form shown with ShowDialog is not disposed when it closes, so simply overwriting the field would leave its resources waiting for finalization. By the time the creation method runs, a held instance is not visible, because the check at the top has already returned for a visible one. If some other code has disposed the instance already, a second Dispose call is harmless, and the request still gets a usable dialog where showing the disposed one would throw.

One assumption still has to be checked: no other part of the form should prepare an instance in m_objFrmFilteredMarketWatch ahead of this handler and expect it to be shown. The null checks could be read as allowing that. It seems unlikely to me, because the handler wires the complete set of handlers itself and passes the view type only to the constructor. If such code exists, its dialog would now be replaced, so I would search for assignments to the field before relying on this.

A few comments have to follow the behaviour. The remark in the first branch that an existing instance is reused as is becomes false, and so does the one saying that plain "Bulk Deal" wires its three handlers there. The handler's summary should also mention that a request during an open dialog only brings it forward. The user-visible results are the matching view type, single processing of each event, and the activated dialog in place of the exception.

A test should make two requests with different view types while the first dialog is closed but still referenced, then raise m_eventFilteredProfileProcess once and expect one run of the handler. It should also confirm that the second dialog received the second view type, and that a first request on a null field still shows a dialog with its lookups wired. A further case should send a request while the dialog is visible and expect no exception, the same instance in the field, and an unchanged stored sender. Repeating the first case for the "Predefined" types would pin down that each index-name lookup is also attached once.

@@ -190,11 +190,20 @@
         /// <summary>
         /// Opens the filtered market watch dialog for the sending window. The view type decides
         /// which sender type is expected, which form owns the dialog, and which lookup events are
-        /// wired.
+        /// wired. A request that arrives while the dialog is open only brings that dialog forward.
         /// </summary>
         private void l_objfrmMarketWatch_m_eventFilteredScripPortfolioProcess(object sender, string f_strProfileName,
                                                                   string f_strViewType, EventArgs e)
         {
+            // An open dialog still serves the window that requested it. Returning before any
+            // branch runs keeps the stored sender and the wired handlers matched to that window,
+            // and avoids a second ShowDialog on a visible form, which would throw.
+            if (m_objFrmFilteredMarketWatch != null && m_objFrmFilteredMarketWatch.Visible)
+            {
+                m_objFrmFilteredMarketWatch.Activate();
+                return;
+            }
+
             // View types are compared as exact strings. Any value that matches none of the four
             // names falls through to the final branch, which casts the sender to CfrmMarketWatch.
             if (f_strViewType == "Bulk Deal")
@@ -205,21 +214,14 @@
                 m_nBulkDeal = 1;
                 m_objFrmOnlineBulkDeal = (CFrmOnlineBulkDeal)sender;
 
-                // An existing m_objFrmFilteredMarketWatch is reused as is. The view type passed
-                // here only takes effect when a new instance is created.
-                if (m_objFrmFilteredMarketWatch == null)
-                {
-                    m_objFrmFilteredMarketWatch = new CFrmFilteredMarketWatch(m_stInfoFeedUserLogOnResponse, f_strViewType);
-                }
+                // The dialog is new on every request, so it always matches the view type passed
+                // here. Plain "Bulk Deal" needs only the profile process, modify-profile and
+                // close handlers that are wired on creation, with no index-name lookups.
+                CreateFilteredMarketWatchDialog(f_strViewType);
 
                 // Making the dialog an owned form keeps it in front of the bulk deal window and
                 // ties its minimize and close to that owner.
                 m_objFrmOnlineBulkDeal.AddOwnedForm(m_objFrmFilteredMarketWatch);
-                // Plain "Bulk Deal" wires only the profile process, modify-profile and close
-                // handlers, with no index-name lookups.
-                m_objFrmFilteredMarketWatch.m_eventFilteredProfileProcess += new CFrmFilteredMarketWatch.m_objFilteredProfileProcess(l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess);
-                m_objFrmFilteredMarketWatch.m_eventModifyProfile += new CFrmFilteredMarketWatch.m_objModifyProfile(m_objFrmFilteredMarketWatch_m_eventModifyProfile);
-                m_objFrmFilteredMarketWatch.FormClosed += m_objFrmFilteredMarketWatch_FormClosed;
             }
             else if (f_strViewType == "Predefined Bulk Deal")
             {
@@ -229,18 +231,12 @@
                 m_nBulkDeal = 1;
                 m_objFrmOnlineBulkDeal = (CFrmOnlineBulkDeal)sender;
 
-                if (m_objFrmFilteredMarketWatch == null)
-                {
-                    m_objFrmFilteredMarketWatch = new CFrmFilteredMarketWatch(m_stInfoFeedUserLogOnResponse, f_strViewType);
-                }
+                CreateFilteredMarketWatchDialog(f_strViewType);
 
                 m_objFrmOnlineBulkDeal.AddOwnedForm(m_objFrmFilteredMarketWatch);
-                m_objFrmFilteredMarketWatch.m_eventFilteredProfileProcess += new CFrmFilteredMarketWatch.m_objFilteredProfileProcess(l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess);
-                m_objFrmFilteredMarketWatch.m_eventModifyProfile += new CFrmFilteredMarketWatch.m_objModifyProfile(m_objFrmFilteredMarketWatch_m_eventModifyProfile);
                 m_objFrmFilteredMarketWatch.m_eventGetGarnoTecNames += new CFrmFilteredMarketWatch.m_objGetGarnoTecNames(m_objFrmFilteredMarketWatch_m_eventGetGarnoTecNames);
                 m_objFrmFilteredMarketWatch.m_eventGetNSEIndexNames += new CFrmFilteredMarketWatch.m_objGetNSEIndexNames(m_objFrmFilteredMarketWatch_m_eventGetNSEIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetMCXSEIndexNames += new CFrmFilteredMarketWatch.m_objGetMCXSEIndexNames(m_objFrmFilteredMarketWatch_m_eventGetMCXSEIndexNames);
-                m_objFrmFilteredMarketWatch.FormClosed += m_objFrmFilteredMarketWatch_FormClosed;
             }
             else if (f_strViewType == "Market Eye")
             {
@@ -250,15 +246,9 @@
                 m_nMarketEye = 1;
                 m_objFrmProfileBasedMarketEye = (CFrmProfileBasedMarketEye)sender;
 
-                if (m_objFrmFilteredMarketWatch == null)
-                {
-                    m_objFrmFilteredMarketWatch = new CFrmFilteredMarketWatch(m_stInfoFeedUserLogOnResponse, f_strViewType);
-                }
+                CreateFilteredMarketWatchDialog(f_strViewType);
 
                 m_objFrmProfileBasedMarketEye.AddOwnedForm(m_objFrmFilteredMarketWatch);
-                m_objFrmFilteredMarketWatch.m_eventFilteredProfileProcess += new CFrmFilteredMarketWatch.m_objFilteredProfileProcess(l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess);
-                m_objFrmFilteredMarketWatch.m_eventModifyProfile += new CFrmFilteredMarketWatch.m_objModifyProfile(m_objFrmFilteredMarketWatch_m_eventModifyProfile);
-                m_objFrmFilteredMarketWatch.FormClosed += m_objFrmFilteredMarketWatch_FormClosed;
             }
             else if (f_strViewType == "Predefined Market Eye")
             {
@@ -268,20 +258,14 @@
                 m_nMarketEye = 1;
                 m_objFrmProfileBasedMarketEye = (CFrmProfileBasedMarketEye)sender;
 
-                if (m_objFrmFilteredMarketWatch == null)
-                {
-                    m_objFrmFilteredMarketWatch = new CFrmFilteredMarketWatch(m_stInfoFeedUserLogOnResponse, f_strViewType);
-                }
+                CreateFilteredMarketWatchDialog(f_strViewType);
 
                 m_objFrmProfileBasedMarketEye.AddOwnedForm(m_objFrmFilteredMarketWatch);
-                m_objFrmFilteredMarketWatch.m_eventFilteredProfileProcess += new CFrmFilteredMarketWatch.m_objFilteredProfileProcess(l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess);
                 m_objFrmFilteredMarketWatch.m_eventGetGarnoTecNames += new CFrmFilteredMarketWatch.m_objGetGarnoTecNames(m_objFrmFilteredMarketWatch_m_eventGetGarnoTecNames);
                 m_objFrmFilteredMarketWatch.m_eventGetNSEIndexNames += new CFrmFilteredMarketWatch.m_objGetNSEIndexNames(m_objFrmFilteredMarketWatch_m_eventGetNSEIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetMCXSEIndexNames += new CFrmFilteredMarketWatch.m_objGetMCXSEIndexNames(m_objFrmFilteredMarketWatch_m_eventGetMCXSEIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetMCXIndexNames += new CFrmFilteredMarketWatch.m_objGetMCXIndexNames(m_objFrmFilteredMarketWatch_m_eventGetMCXIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetNCDEXIndexNames += new CFrmFilteredMarketWatch.m_objGetNCDEXIndexNames(m_objFrmFilteredMarketWatch_m_eventGetNCDEXIndexNames);
-                m_objFrmFilteredMarketWatch.m_eventModifyProfile += new CFrmFilteredMarketWatch.m_objModifyProfile(m_objFrmFilteredMarketWatch_m_eventModifyProfile);
-                m_objFrmFilteredMarketWatch.FormClosed += m_objFrmFilteredMarketWatch_FormClosed;
             }
             else
             {
@@ -291,27 +275,42 @@
                 m_nMarketWatch = 1;
                 m_objfrmMarketWatch = (CfrmMarketWatch)sender;
 
-                if (m_objFrmFilteredMarketWatch == null)
-                {
-                    m_objFrmFilteredMarketWatch = new CFrmFilteredMarketWatch(m_stInfoFeedUserLogOnResponse, f_strViewType);
-                }
+                CreateFilteredMarketWatchDialog(f_strViewType);
 
                 m_objfrmMarketWatch.AddOwnedForm(m_objFrmFilteredMarketWatch);
-                m_objFrmFilteredMarketWatch.m_eventFilteredProfileProcess += new CFrmFilteredMarketWatch.m_objFilteredProfileProcess(l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess);
-                m_objFrmFilteredMarketWatch.m_eventModifyProfile += new CFrmFilteredMarketWatch.m_objModifyProfile(m_objFrmFilteredMarketWatch_m_eventModifyProfile);
                 m_objFrmFilteredMarketWatch.m_eventGetGarnoTecNames += new CFrmFilteredMarketWatch.m_objGetGarnoTecNames(m_objFrmFilteredMarketWatch_m_eventGetGarnoTecNames);
                 m_objFrmFilteredMarketWatch.m_eventGetNSEIndexNames += new CFrmFilteredMarketWatch.m_objGetNSEIndexNames(m_objFrmFilteredMarketWatch_m_eventGetNSEIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetDEBENTUREIndexNames += new CFrmFilteredMarketWatch.m_objGetDEBENTUREIndexNames(m_objFrmFilteredMarketWatch_m_eventGetDEBENTUREIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetMCXSEIndexNames += new CFrmFilteredMarketWatch.m_objGetMCXSEIndexNames(m_objFrmFilteredMarketWatch_m_eventGetMCXSEIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetMCXIndexNames += new CFrmFilteredMarketWatch.m_objGetMCXIndexNames(m_objFrmFilteredMarketWatch_m_eventGetMCXIndexNames);
                 m_objFrmFilteredMarketWatch.m_eventGetNCDEXIndexNames += new CFrmFilteredMarketWatch.m_objGetNCDEXIndexNames(m_objFrmFilteredMarketWatch_m_eventGetNCDEXIndexNames);
-                m_objFrmFilteredMarketWatch.FormClosed += m_objFrmFilteredMarketWatch_FormClosed;
             }
 
             // ShowDialog is modal, so this handler does not return until the filtered dialog is
             // closed. TopMost keeps the dialog above other top-level windows while it is open.
             m_objFrmFilteredMarketWatch.TopMost = true;
             m_objFrmFilteredMarketWatch.ShowDialog();
+        }
+
+        /// <summary>
+        /// Replaces m_objFrmFilteredMarketWatch with a new dialog for the given view type and wires
+        /// the handlers that every view type needs. The index-name lookups differ between view
+        /// types, so the caller wires those itself.
+        /// </summary>
+        private void CreateFilteredMarketWatchDialog(string f_strViewType)
+        {
+            // ShowDialog does not dispose a form when it closes, so an instance that is still
+            // referenced is released here before the field is overwritten.
+            if (m_objFrmFilteredMarketWatch != null)
+            {
+                m_objFrmFilteredMarketWatch.Dispose();
+            }
+
+            // The handlers are attached only to a new instance, so each runs once per event.
+            m_objFrmFilteredMarketWatch = new CFrmFilteredMarketWatch(m_stInfoFeedUserLogOnResponse, f_strViewType);
+            m_objFrmFilteredMarketWatch.m_eventFilteredProfileProcess += new CFrmFilteredMarketWatch.m_objFilteredProfileProcess(l_objFrmFilteredMarketWatch_m_eventFilteredProfileProcess);
+            m_objFrmFilteredMarketWatch.m_eventModifyProfile += new CFrmFilteredMarketWatch.m_objModifyProfile(m_objFrmFilteredMarketWatch_m_eventModifyProfile);
+            m_objFrmFilteredMarketWatch.FormClosed += m_objFrmFilteredMarketWatch_FormClosed;
         }
 
         #endregion
